Each of the six dish queries carries its own copy of the same error handling: try the server call, catch everything, return null. The rule that a failed query yields null is therefore written out six times, and it hides the only parts that differ between the queries, namely the server method, the reply type and the extra arguments on the ordered-dishes call. Please have that rule stated once for the whole class, so it can be read and changed in one spot. Callers must notice nothing: same signatures, same requests, same results, and still null on any failure.

Every public query in this class has the same shape. It opens a try block, returns the result of a single Get call, and then has a catch with no exception type that returns null. What actually distinguishes one query from the next is the type argument given to Get, the server method name and the request object, plus three additional arguments in GetAlreadyDishes. Everything else is scaffolding around one line.

The cause is simply that the failure rule belongs to the class but is written per method. The header comment already describes it as a class-wide rule, saying that every exception is caught and returned as null, yet nothing in the code holds it in one place. If a maintainer later wants to treat failures differently, they have to find six identical catch blocks and change them in step, and missing one would give a query that quietly behaves unlike its neighbours.

The remedy is one private method, QueryOrNull, that takes the call as a Func<T>, runs it inside the try, and returns null from the catch. Each query then becomes a single return statement that hands its Get call over as a lambda. The server method name and the reply type stay in the query that owns them, so what a reader sees in GetOrderDishes is shareTable_v2 and OrderDishesModel and nothing else of consequence.

The more obvious alternative is a helper that takes the server method name, the request and isBlock, and makes the Get call itself. That would also fold away the repeated address expression and the "post" literal. I decide against it because such a helper has to declare a parameter type for the request and constraints for its own type parameter, and both must satisfy Get, which is inherited and probably lives in BaseApi. The requests here are of several different classes, so I would be guessing at a common type, or widening to object and hoping that Get accepts it.

With a delegate there is nothing to guess. Each Get call keeps its concrete type argument and its concretely typed request, so it binds to the same overload, under the same constraints, as it does today. It also copes with GetAlreadyDishes, which passes "utf-8", false and true after the usual five arguments. A helper with a fixed parameter list would need either those three parameters as well or an exception for that one query, and an exception is exactly the unevenness I want to remove.

The price is that GetApiUrl(ApiURL, Public.ServerIP) still appears in every query. I could pass the address into the lambda as a string, but that fixes an assumption about what GetApiUrl returns for a fairly small gain. I also like that the whole call remains readable where it is made. If someone wants to shorten the address later, that is a separate and simple step.

Where the address is evaluated does matter, though. Today GetApiUrl runs inside the try, so a failure while working out the address also ends up as null. If I computed it before calling the helper, such a failure would escape to the caller. Keeping the expression inside the lambda means it is evaluated only when QueryOrNull invokes the delegate, which happens inside its try block, so that case stays covered.

The type parameter needs a class constraint so that returning null compiles. All the fixed result types already come from methods that return null, so they meet it. The one generic query, GetSaleOffDishes, constrains its T to ApiModel and new(), and that makes T a known reference type, which is enough for the new constraint. Its signature does not move. Its comment does have to change, because it explains the constraint by pointing at a catch that will no longer be in that method.

Take GetOrderDishes with some request and isBlock set to true. Under the present lines, Get is called with "shareTable_v2", the request, "post" and true, and its OrderDishesModel is returned. If Get throws, the catch returns null. Under the new lines the lambda makes the identical call with the same values, QueryOrNull returns the same object, and if Get throws, the exception leaves the lambda, lands in the helper's catch, and the caller again gets null.

GetAlreadyDishes with isBlock set to false is the case worth a second look, since it is the one a careless consolidation would break. Now it calls Get with "getMenuByTable_v2", the request, "post", false, "utf-8", false and true. Afterwards the argument list is the same, in the same order, only inside the lambda. The comment saying that this is the only call with arguments beyond the usual five stays accurate, so I keep it next to the call.

On the capturing itself, the lambdas close over requestModel or tdprc and over isBlock. None of these is reassigned, and the delegate is invoked exactly once, synchronously, before the method returns, so there is no question of a stale or shared value. A null request is handed to Get just as it is now. If Get itself returns null without throwing, that null passes through unchanged too. The extra cost is a small allocation per call, which is negligible beside a server request.

The service class that uses these queries mostly returns their results straight on, and it keeps the ordered-dishes result in a variable typed ApiModel<getMenuByTableModel>. Since names, parameters and return types all stay put, that code compiles and behaves as before. QueryOrNull is private and static because it needs no instance state of its own; whatever state a query uses travels in through its lambda.

Two supporting details follow. Func<T> comes from the System namespace, so I bring in using System explicitly rather than rely on project settings that may or may not supply it. The header comment should also say where the null rule lives now, so that someone reading the top of the class is led to the one method that decides it instead of looking for a catch in each query.

A test should pin down the two outcomes for each query: the mapped reply comes back as is when the call succeeds, and null comes back when it throws, including when the address cannot be built. It should also check the server method name each query uses, and for GetAlreadyDishes the three trailing arguments. Whether Get can be replaced in a test depends on how it is declared, which still has to be checked; failing that, a local stub server would cover the same ground.

@@ -2,9 +2,10 @@
  * Reads dish information from the server: the dishes already ordered at a table, a single table's
  * order, sold-out dishes (with and without their flavour options), set-meal details and
  * temporary-dish prices. Each method posts a request object to one server method at
- * GetApiUrl(ApiURL, Public.ServerIP) and lets Get map the reply. Every exception is caught and
- * returned as null.
+ * GetApiUrl(ApiURL, Public.ServerIP) and lets Get map the reply. Every call runs through
+ * QueryOrNull, which catches any exception and returns null instead.
  */
+using System;
 using Newtonsoft.Json;
 using PelvaVia.Catering.Api;
 using PelvaVia.Catering.Commons;
@@ -30,16 +31,9 @@
         /// <returns>菜品-菜单检索返回类</returns>
         public ApiModel<getMenuByTableModel> GetAlreadyDishes(AlreadyOrderRequestClass requestModel, bool isBlock)
         {
-            try
-            {
-                // This is the only call here that passes arguments beyond the usual five: the
-                // encoding name "utf-8" and two boolean flags, which are handed to Get.
-                return Get<ApiModel<getMenuByTableModel>>(GetApiUrl (ApiURL, Public.ServerIP), "getMenuByTable_v2", requestModel, "post", isBlock, "utf-8", false, true);
-            }
-            catch
-            {
-                return null;
-            }
+            // This is the only call here that passes arguments beyond the usual five: the
+            // encoding name "utf-8" and two boolean flags, which are handed to Get.
+            return QueryOrNull(() => Get<ApiModel<getMenuByTableModel>>(GetApiUrl(ApiURL, Public.ServerIP), "getMenuByTable_v2", requestModel, "post", isBlock, "utf-8", false, true));
         }
 
         /// <summary>
@@ -47,16 +41,9 @@
         /// </summary>
         public T GetSaleOffDishes<T>(SaleOffInfoReq requestModel, bool isBlock) where T : ApiModel, new()
         {
-            try
-            {
-                // The caller picks the result type. The constraint to ApiModel keeps T a reference
-                // type, so returning null from the catch compiles.
-                return Get<T>(GetApiUrl (ApiURL, Public.ServerIP), "getSellOffDishes", requestModel, "post", isBlock);
-            }
-            catch
-            {
-                return null;
-            }
+            // The caller picks the result type. The constraint to ApiModel keeps T a reference
+            // type, which QueryOrNull requires.
+            return QueryOrNull(() => Get<T>(GetApiUrl(ApiURL, Public.ServerIP), "getSellOffDishes", requestModel, "post", isBlock));
         }
 
         /// <summary>
@@ -67,16 +54,9 @@
         /// <returns>菜品-查询单台结果类</returns>
         public OrderDishesModel GetOrderDishes(DishesMenuRequestsClass requestModel, bool isBlock)
         {
-            try
-            {
-                // Posts to shareTable_v2 and maps the reply straight to OrderDishesModel rather
-                // than to an ApiModel<T> wrapper.
-                return Get<OrderDishesModel>(GetApiUrl (ApiURL, Public.ServerIP), "shareTable_v2", requestModel, "post",isBlock);
-            }
-            catch
-            {
-                return null;
-            }
+            // Posts to shareTable_v2 and maps the reply straight to OrderDishesModel rather
+            // than to an ApiModel<T> wrapper.
+            return QueryOrNull(() => Get<OrderDishesModel>(GetApiUrl(ApiURL, Public.ServerIP), "shareTable_v2", requestModel, "post", isBlock));
         }
 
         /// <summary>
@@ -84,17 +64,10 @@
         /// </summary>
         public ApiModel<getSaleOffInfos> GetSaleOffDishesByOrpractice(SaleOffInfoReq requestModel, bool isBlock)
         {
-            try
-            {
-                // Takes the same SaleOffInfoReq as GetSaleOffDishes but posts to
-                // getSellOffDishesOrpractice, and returns a fixed ApiModel<getSaleOffInfos>
-                // instead of a caller-chosen type.
-                return Get<ApiModel<getSaleOffInfos>>(GetApiUrl (ApiURL, Public.ServerIP), "getSellOffDishesOrpractice", requestModel, "post", isBlock);                
-            }
-            catch
-            {
-                return null;
-            }
+            // Takes the same SaleOffInfoReq as GetSaleOffDishes but posts to
+            // getSellOffDishesOrpractice, and returns a fixed ApiModel<getSaleOffInfos>
+            // instead of a caller-chosen type.
+            return QueryOrNull(() => Get<ApiModel<getSaleOffInfos>>(GetApiUrl(ApiURL, Public.ServerIP), "getSellOffDishesOrpractice", requestModel, "post", isBlock));
         }
 
         /// <summary>
@@ -102,16 +75,9 @@
         /// </summary>
         public ApiModel<getDishesPackReturnsClass> GetPackageDetail(dishesPackRequestsClass requestModel,bool isBlock)
         {
-            try
-            {
-                // Calls the _v2 server method getPackageDetail_v2. The C# name does not carry the
-                // version suffix.
-                return Get<ApiModel<getDishesPackReturnsClass>>(GetApiUrl (ApiURL, Public.ServerIP), "getPackageDetail_v2", requestModel, "post", isBlock);
-            }
-            catch
-            {
-                return null;
-            }
+            // Calls the _v2 server method getPackageDetail_v2. The C# name does not carry the
+            // version suffix.
+            return QueryOrNull(() => Get<ApiModel<getDishesPackReturnsClass>>(GetApiUrl(ApiURL, Public.ServerIP), "getPackageDetail_v2", requestModel, "post", isBlock));
         }
 
 
@@ -123,16 +89,25 @@
         /// </summary>
         public getTmpDishesPriceReturnsModel TmpDishesPrice(tmpDishesPriceRequestsClass tdprc, bool isBlock)
         {
+            return QueryOrNull(() => Get<getTmpDishesPriceReturnsModel>(GetApiUrl(ApiURL, Public.ServerIP), "tmpDishesPrice", tdprc, "post", isBlock));
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Runs one server query and returns its result, or null if it throws. The address must be
+        /// built inside the query so that a failure there is turned into null as well.
+        /// </summary>
+        private static T QueryOrNull<T>(Func<T> query) where T : class
+        {
             try
             {
-                return Get<getTmpDishesPriceReturnsModel>(GetApiUrl(ApiURL, Public.ServerIP), "tmpDishesPrice", tdprc, "post", isBlock);
+                return query();
             }
             catch
             {
                 return null;
             }
         }
-
-        #endregion
     }
 }
